The query command can only send SQL text. A caller that wants every row of one table in index order, or just the rows matching a known index key, must still write a SELECT and have it parsed and planned each time, although SQL CE can open a base table directly. Please let callers read a table by name, optionally ordered by an index, and read only the rows whose index key equals given values. A keyed read given no key values must fail, not return the whole table. Failures should be logged and give null as today, and existing SQL calls must behave as they do now.

Today Execute is the only way to get a reader from this class, and it is fixed to one mode. Whatever string arrives becomes the text of a new SqlCeCommand, and CommandType is set to CommandType.Text unconditionally. The provider also has a table-direct mode, in which the command text is simply a table name, IndexName picks the index that orders the rows, and SetRange narrows them to a key. None of that can be reached through the class, because Command is rebuilt inside the call and executed before the caller gets control back.

That matters most for the plainest reads. I know that SyncDBBase runs a query with a single @SystemID parameter, which has the shape of a lookup by key, and each such call builds a fresh command whose SQL must be processed again. In an embedded engine on a small device that work is probably a noticeable share of a lookup that touches one row. I have no measurements, so I treat this as a capability worth offering and leave existing callers on SQL.

The setup that table reads need is almost the same as what Execute already does: open the connection if necessary, replace Command, execute with SingleResult, log any exception and return null. Copying that into a second method would leave two versions of the error handling to drift apart. I therefore move the body into a private method, RunReader, which takes the command text, the command type, an index name, key values and parameters. Execute becomes a single call passing CommandType.Text, null for both the index and the key, and its own parameters.

On top of that I add two public methods. ExecuteTable takes a table name and an index name, where a null index means no particular order. ExecuteTableByKey takes a table, an index and the key values. I prefer this to a public CommandType property on the class, because a property would be state that outlives one call: a caller who sets it to TableDirect and later passes SQL to the same instance gets a failure far from its cause. Separate methods fix the mode for each call, and the name at the call site says what the string means.

I also considered making the key an optional tail of ExecuteTable. With a params array that is a trap: an accidentally empty array would look exactly like a request for the full table, and a lookup would silently return everything. With a method of its own, the keyed read can insist on a key. ExecuteTableByKey turns a null array into an empty one, and RunReader throws an ArgumentException when a key array is present but empty. The throw sits inside the existing try, so the general catch logs it and the caller gets null, just as with any other failure. A null key array reaching RunReader then has one meaning only, which is that no range was asked for.

For the range itself I use DbRangeOptions.Match with the key values as the start data and null as the end data, which asks for rows whose index value equals the key. IndexName has to be in place first, so it is assigned together with the command type, and SetRange follows just before the reader is executed. If a caller passes a key without an index, the provider should reject it, and that too ends in the log and a null return.

Take a table Item with an index PK_Item on an integer column, holding keys 5, 7 and 9. Today Execute("Item") sends the bare word Item as SQL text, which the parser should refuse, so an SqlCeException is logged and null comes back. Afterwards Execute("Item") still does exactly that, while ExecuteTable("Item", "PK_Item") runs a TableDirect command whose reader should give 5, 7 and 9 in order. ExecuteTableByKey("Item", "PK_Item", 7) carries a key array of length 1 and should give only the row for 7. With no key values the array has length 0, and the result is null.

For SQL callers nothing should move. The text, the type, the parameter check, the SingleResult behaviour and both log messages are the same, and IndexName and SetRange are touched only when a value is supplied. The one-argument Execute still passes null parameters, which the existing check accepts. One slightly awkward result is that a failed table read is logged under the old text naming Execute. I leave that alone so existing log texts do not change, and the logged exception still shows what went wrong.

Ownership of the reader does not change either. The new methods hand it back without storing it in DataReader, so the caller closes it, and Clean closes only what someone put in that property. The comment there speaks of Execute alone, so I widen it to cover the table reads, and the file header gets the same treatment. The remark about Command keeping only the most recent query's command now speaks of calls, since a table read replaces it as well.

Tests need a small database file with one indexed table. They should pin the row order from ExecuteTable, the matching row from ExecuteTableByKey, an empty but non-null reader for a key that is absent, and null for both a missing key and an unknown table name. A key over a two-column index deserves a case too, as the values must follow the column order of the index. One parameterised SQL query run after a table read on the same instance would confirm that no mode carries over from one call to the next. These cases also check that the provider accepts SingleResult for table reads, which I expect but have not confirmed.

@@ -1,5 +1,6 @@
 /*
- * Runs a text SQL query on a wrapped SQL CE connection and returns a single-result data reader. It
+ * Runs a text SQL query on a wrapped SQL CE connection, or reads one table directly without SQL,
+ * and returns a single-result data reader. It
  * opens the connection first if it is not open. Any exception is logged and turns into a null
  * return. Clean closes a reader held in DataReader before the base cleanup runs. Dispose routes to
  * Clean, so a using block releases the command.
@@ -22,6 +23,15 @@
         public SqlCeDataReader DataReader { get; set; }
         public SqlCeDataReader Execute(string sql, params SqlCeParameter[] parameters)
         {
+            return RunReader(sql, CommandType.Text, null, null, parameters);
+        }
+        /// <summary>
+        /// Shared by the SQL and table reads. A null indexName sets no index and a null key sets no
+        /// range.
+        /// </summary>
+        private SqlCeDataReader RunReader(string text, CommandType type, string indexName,
+            object[] key, SqlCeParameter[] parameters)
+        {
             SqlCeDataReader reader = null;
             try
             {
@@ -30,13 +40,26 @@
                     Connection.Open();
                 }
                 // Replaces the base Command on every call, so one instance keeps only the most
-                // recent query's command.
-                Command = new SqlCeCommand(sql, Connection.Connection);
-                Command.CommandText = sql;
-                Command.CommandType = CommandType.Text;
+                // recent call's command.
+                Command = new SqlCeCommand(text, Connection.Connection);
+                Command.CommandText = text;
+                Command.CommandType = type;
+                if (indexName != null)
+                {
+                    Command.IndexName = indexName;
+                }
                 if (parameters != null && parameters.Length > 0)
                 {
                     Command.Parameters.AddRange(parameters);
+                }
+                if (key != null)
+                {
+                    // Without this check a lookup with no key could pass for a full table read.
+                    if (key.Length == 0)
+                    {
+                        throw new ArgumentException("A keyed table read needs at least one key value.");
+                    }
+                    Command.SetRange(DbRangeOptions.Match, key, null);
                 }
                 // SingleResult tells the provider that only the first result set is wanted. The
                 // caller owns the returned reader and must close it.
@@ -58,8 +81,24 @@
             return Execute(sql, null);
         }
         /// <summary>
-        /// Only a reader stored in DataReader and still open is closed here. Execute returns its
-        /// reader without storing it.
+        /// Reads all rows of a table without SQL, in the order of the given index. Pass null as
+        /// indexName when the order does not matter. Returns null on failure, like Execute.
+        /// </summary>
+        public SqlCeDataReader ExecuteTable(string tableName, string indexName)
+        {
+            return RunReader(tableName, CommandType.TableDirect, indexName, null, null);
+        }
+        /// <summary>
+        /// Reads only the rows whose index value equals the key. Key values follow the column order
+        /// of the index. Returns null on failure, and also when no key value is given.
+        /// </summary>
+        public SqlCeDataReader ExecuteTableByKey(string tableName, string indexName, params object[] key)
+        {
+            return RunReader(tableName, CommandType.TableDirect, indexName, key ?? new object[0], null);
+        }
+        /// <summary>
+        /// Only a reader stored in DataReader and still open is closed here. Execute and the table
+        /// reads return their reader without storing it.
         /// </summary>
         public override void Clean()
         {
